In the desktop HUD's top-right panel, every construction start or stop event refreshes the whole queue timer. When several events arrive in one frame, the shortest queue is looked up, the timer object reactivated and its path rebound each time, though only the last result is ever seen. We want a burst of events to cost about as much as one, and no repeated activation when the timer is already in the right state. The panel must end up showing the same queue as today. It may settle shortly after the event, not during it. View switches should still refresh immediately.

The two construction handlers both do one thing: they call UpdateQueueTimer. That method checks the timer, the tween and the current view, asks the base controller for its shortest queue, activates or deactivates the timer object, and then, if there is a queue, assigns the path to the timer. The tween is the only part guarded by a change check, through mQueueVisible. Everything else runs in full on every event.

That is wasteful because the player sees one state per frame, while the events come one per module. If a base starts or stops several modules within a frame, each handler call computes an answer that the next one overwrites. The lookup probably has to compare the active queues, and assigning the path probably makes the timer rebind to its data, so these are the two steps I most want to stop repeating.

Take three start events in one frame, in the base view, with the panel hidden and a shortest path of "a" after each. Under the present lines GetShortestQueue runs three times, NGUITools.SetActive runs three times with true, and Path is assigned "a" three times. PlayForward runs once, because mQueueVisible is already true by the second call. Under the new lines the three events set one flag, and the frame's LateUpdate does one lookup, one tween start, one activation and one path assignment.

The second case is a stop followed by a start in the same frame, with the panel already showing and the path empty between the two. Today the stop plays the tween in reverse and deactivates the timer, then the start plays it forward, reactivates the timer and assigns the path. With the work deferred, only the final path is examined. It is non-empty, mQueueVisible is still true, so neither the tween nor the activation is touched and only the path is assigned. The end state is the same without the round trip.

So the handlers should record that a refresh is owed, and a single place should pay it. I choose LateUpdate because it runs after the ordinary Update calls of the frame, which is where most game logic is likely to raise these events. An event raised later than this component's LateUpdate waits for the next frame. The cost on quiet frames is one boolean test.

A coroutine started by the first event would avoid even that test, but it has a worse failure. Deactivating the object stops its coroutines, so a refresh requested just before the HUD is hidden would be lost, and a flag guarding the coroutine could stay set. A plain field survives deactivation, and LateUpdate picks it up once the object is active again. The one thing to check is that the base component does not declare a LateUpdate of its own, since a private one here would hide it.

Another tempting shortcut is to skip the path assignment when the path equals the last one bound. I am leaving that out. A queue can plausibly finish one module and begin another under the same path, and I would be relying on the timer noticing the change by itself. Today an event always reassigns the path, so the deferred refresh does too, only once for the whole burst.

The view check needs care once the work is delayed. At present an event that arrives in a combat view is dropped by the early return, and the comment in the view switch says the timer is refreshed on return. I keep that by applying the same test when the request is made, so combat events still leave nothing behind. The test for the timer, the tween and the three allowed views moves into one method that both the request and the refresh use, so the two cannot drift apart.

There is one new situation: an event arrives in the base view and the view changes to combat before LateUpdate. Today that event would already have been applied. If the refresh cleared the flag before testing the view, the request would vanish. I therefore clear it only after the test passes, so the request waits until a view with a queue is current again. While it waits, each frame costs only the cheap test.

The flag has to be cleared before the lookup and not after the path assignment. If the lookup or the binding throws, today the failure happens once per event; clearing at the end would turn it into a failure every frame. Clearing inside UpdateQueueTimer also means a direct call, such as the one on a view switch, satisfies any outstanding request, and LateUpdate does not repeat it.

Delay also brings the root view's lifetime into play. The handlers run while the base controller raises an event, but LateUpdate can run during teardown, when the root view may already be gone; the existing destroy code allows for exactly that. LateUpdate therefore checks RootView.Inst before going on. A base controller that disappears in between needs nothing extra: the refresh treats a missing controller as having no queue, as the present branch does.

For activation I want to skip NGUITools.SetActive when the timer is already in the wanted state, since that helper can walk the children as well as switch the object. Comparing activeSelf alone is not quite safe on the first refresh, because the helper may also wake disabled children of an object that starts out active. So the first refresh always goes through the helper, and only later ones are skipped when the state matches. Reading activeSelf instead of remembering a value means that if something else toggles the timer, the next refresh still corrects it.

The two branches that hide the panel, one for a missing base and one for an empty path, are identical today. With a single null-or-empty test they collapse into one result, which drives the tween, mQueueVisible, the activation and the path in the same order as now. The tween still starts before the object is switched, and the path is still assigned only after the timer is active. Two comments become false, the file header's line about each event re-running the update and the view switch's explanation of stale timers, so both need rewording.

A test should raise several start events in one frame and pin one shortest-queue lookup after LateUpdate, with the timer bound to the last path. It should also cover stop-then-start with no tween movement, an event followed by a switch to combat and back, and an event raised in combat that leaves no request pending. The callers I know of in the tests press the panel's buttons, such as OnQueueButtonPress and OnExitCombatPress, and do not depend on the timer changing inside a construction event. Any code that does read the timer straight after such an event would now have to wait for the refresh, which is the one visible difference.

@@ -2,9 +2,10 @@
  * Runs the desktop HUD's top-right panel. It shows the exit-combat button only in combat views,
  * shows the construction queue container outside them, and keeps the fullscreen button state in
  * step with the screen. Init subscribes to the base controller's construction start and stop
- * events, and OnDestroy removes those handlers. Each of these events re-runs UpdateQueueTimer,
- * which binds the timer to the base's shortest queue path. It also slides the queue panel in or
- * out with a tween, but only when visibility actually changes.
+ * events, and OnDestroy removes those handlers. These events only request a refresh, and
+ * LateUpdate runs UpdateQueueTimer once for all the requests of a frame. UpdateQueueTimer binds
+ * the timer to the base's shortest queue path. It also slides the queue panel in or out with a
+ * tween, but only when visibility actually changes.
  */
 using Game.Controllers;
 using Game.Controllers.Base;
@@ -44,6 +45,18 @@
         /// </summary>
         private bool mQueueVisible;
 
+        /// <summary>
+        /// Set when a construction event asks for a refresh of the queue timer, and cleared by the
+        /// next UpdateQueueTimer that gets past its view check.
+        /// </summary>
+        private bool mQueueRefreshPending;
+
+        /// <summary>
+        /// True once the timer object has been activated or deactivated from here. The first
+        /// refresh always applies the state, later ones only when it differs.
+        /// </summary>
+        private bool mQueueTimerStateApplied;
+
         public override void Init()
         {
             // Queue Timer
@@ -86,6 +99,21 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Performs the refresh requested by construction events, once per frame however many
+        /// events were raised.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // The root view may already be gone while the scene is being torn down.
+            if (!mQueueRefreshPending || RootView.Inst == null)
+            {
+                return;
+            }
+
+            UpdateQueueTimer();
+        }
+
         public override void RefreshFullscreenButtonState()
         {
             base.RefreshFullscreenButtonState();
@@ -99,12 +127,25 @@
 
         private void HandleOnStartConstruction(ModuleController module, Game.Controllers.Base.ModuleStates.ProgressState state, string queue)
         {
-            UpdateQueueTimer();
+            RequestQueueTimerRefresh();
         }
 
         private void HandleOnStopConstruction(ModuleController module, string queue)
         {
-            UpdateQueueTimer();
+            RequestQueueTimerRefresh();
+        }
+
+        /// <summary>
+        /// Marks the queue timer for a refresh in LateUpdate, so that a burst of construction
+        /// events leads to a single queue lookup and rebind.
+        /// </summary>
+        private void RequestQueueTimerRefresh()
+        {
+            // Events raised in combat views are dropped; OnViewSwitch refreshes on return.
+            if (CanShowQueueTimer())
+            {
+                mQueueRefreshPending = true;
+            }
         }
 
         public override void OnViewSwitch(RootView.ViewType viewType)
@@ -132,9 +173,9 @@
 
                         if(this.QueueContainer != null)
                         {
-                            // UpdateQueueTimer returns early in combat views, so construction
-                            // events during combat leave the timer stale; it is refreshed here on
-                            // return.
+                            // Construction events raised in combat views request no refresh and
+                            // leave the timer stale; it is refreshed here on return, without
+                            // waiting for LateUpdate.
                             NGUITools.SetActive(this.QueueContainer.gameObject, true);
 
                             // If we're this far, update the timers
@@ -181,62 +222,75 @@
             GameEventManager.Inst.SpawnAllianceDialog(null);
         }
 
+        /// <summary>
+        /// True if the timer and the tween are both assigned and the current view is one that
+        /// shows the construction queue.
+        /// </summary>
+        private bool CanShowQueueTimer()
+        {
+            if (mQueueTimer == null || this.QueueTween == null)
+            {
+                return false;
+            }
+
+            RootView.ViewType lViewType = RootView.Inst.CurrentViewType;
+            return lViewType == RootView.ViewType.Base ||
+                lViewType == RootView.ViewType.Planet ||
+                lViewType == RootView.ViewType.Sector;
+        }
+
         private void UpdateQueueTimer()
         {
-            // Does nothing if either the timer or the tween is not assigned.
-            if (mQueueTimer == null || this.QueueTween == null)
+            // A pending request is kept here, so it is served once a queue view is current again.
+            if (!CanShowQueueTimer())
             {
                 return;
             }
 
-            // Early out of this section if we aren't in a base or planet
-            if (RootView.Inst.CurrentViewType != RootView.ViewType.Base && 
-               RootView.Inst.CurrentViewType != RootView.ViewType.Planet &&
-                RootView.Inst.CurrentViewType != RootView.ViewType.Sector)
+            // Cleared before the work, so that a failure below is not repeated every frame.
+            mQueueRefreshPending = false;
+
+            // Having no base controller is handled the same way as a null or empty path, which
+            // means that the base has no active queue.
+            BaseController lBase = RootView.Inst.BaseControl;
+            string lShortestPath = lBase != null ? lBase.GetShortestQueue() : null;
+            bool lHasQueue = !string.IsNullOrEmpty(lShortestPath);
+
+            if (lHasQueue && !this.mQueueVisible)
+            {
+                this.QueueTween.PlayForward();
+            }
+            else if (!lHasQueue && this.mQueueVisible)
+            {
+                this.QueueTween.PlayReverse();
+            }
+
+            this.mQueueVisible = lHasQueue;
+            SetQueueTimerActive(lHasQueue);
+
+            if (lHasQueue)
+            {
+                // Points the timer's context path at the shortest queue, so that it displays that
+                // queue's data. It is assigned even if the path is unchanged, because the same
+                // queue may now hold another module.
+                mQueueTimer.Path = lShortestPath;
+            }
+        }
+
+        /// <summary>
+        /// Switches the timer object on or off, skipping the NGUI call when the object is already
+        /// in the wanted state.
+        /// </summary>
+        private void SetQueueTimerActive(bool active)
+        {
+            GameObject lTimerObject = mQueueTimer.gameObject;
+            if (mQueueTimerStateApplied && lTimerObject.activeSelf == active)
             {
                 return;
             }
 
-            // Without a base controller there is no queue to show, so the panel is tweened out if
-            // it was visible and the timer is hidden.
-            if (RootView.Inst.BaseControl == null)
-            {
-                if (this.mQueueVisible)
-                {
-                    this.QueueTween.PlayReverse();
-                }
-
-                this.mQueueVisible = false;
-                NGUITools.SetActive(mQueueTimer.gameObject, false);
-                return;
-            }
-            
-            string lShortestPath = RootView.Inst.BaseControl.GetShortestQueue();
-            // A null or empty path means the base has no active queue, and it is handled the same
-            // way as having no base.
-            if (string.IsNullOrEmpty(lShortestPath))
-            {
-                if(this.mQueueVisible)
-                {
-                    this.QueueTween.PlayReverse();
-                }
-
-                this.mQueueVisible = false;
-                NGUITools.SetActive(mQueueTimer.gameObject, false);
-            }
-            else
-            {
-                if(!this.mQueueVisible)
-                {
-                    this.QueueTween.PlayForward();
-                }
-
-                this.mQueueVisible = true;
-                NGUITools.SetActive(mQueueTimer.gameObject, true);
-                // Points the timer's context path at the shortest queue, so that it displays that
-                // queue's data.
-                mQueueTimer.Path = lShortestPath;
-            }
+            mQueueTimerStateApplied = true;
+            NGUITools.SetActive(lTimerObject, active);
         }
     }
 }
